When the player continues with one more life, the obstacle group clears exactly two strips: the one the player died on and the one right after it. That number is fixed in code, so a designer who wants a longer safe stretch after a revive (or a harder game with only the fatal strip cleared) has to rewrite the method. Please make the number of strips cleared on a revive settable from the inspector. The default should keep today's behaviour of two strips. Clearing should wrap around the strip ring as it does now and never go past the number of strips that exist.

Today hideOneMoreLifeStarObstacles looks up the recorded strip in the obstacles list with IndexOf. It works out the following index, wrapping index Count - 1 back to 0, and calls hideAllChildren on the recorded strip and then on that next strip. The count of two is built into the shape of the method: one variable for the fatal strip and one for its successor. There is nothing to tune. The header comment describes exactly this pair, and the enemy code records the strip through playerDeathWithObject while the game manager later triggers the clearing, so the revive flow itself works. The only gap is that the size of the cleared stretch cannot be changed.

I want a public int field, stripsClearedOnOneMoreLife, that shows up in the inspector next to GameManager and defaults to 2. Its meaning counts the fatal strip itself. A value of 2 therefore reproduces the present "this one and the next one". Counting the fatal strip keeps the number intuitive for a designer: it is the number of strips that go empty.

The method then hides the fatal strip first, as now, and loops from 1 to the clamped count minus one. Each iteration hides the strip that many steps ahead in the ring. The order of hideAllChildren calls for the default stays the same: the recorded strip first, then its successor.

The wrap logic currently exists as a special case: if ind equals Count - 1, use 0. That no longer works once I step more than one place ahead, because from index 4 two steps must land on 0 and three on 1. I put the wrap in a small helper, stripIndexAfter(ind, steps), which returns ((ind + steps) % count + count) % count. Checking it against today's results, index 5 with one step gives 6 % 6 = 0, the same as the special case. Index 2 with one step gives 3, the same as ind + 1.

There is also the odd case where the recorded object is not in the list and IndexOf returns -1. Today that gives indx = 0, so the method hides the recorded object and strip 0. The helper gives (-1 + 1) % 6 = 0 for the first step, which matches. The double modulo only matters if a negative sum ever appears, and it keeps the result in range regardless.

resetObstacleInLast has the mirror-image special case for the predecessor. I could route it through the same helper with a step of -1. That would change code that has nothing to do with the revive option, so I leave it alone.

Bounds need care. A count larger than the number of strips would wrap all the way around and hide strips a second time. That is harmless but pointless, and with the ring it would also mean clearing the strips behind the player. So at the point of use I clamp with Mathf.Clamp(stripsClearedOnOneMoreLife, 1, obstacles.Count) in a small getStripsToClear helper. Setting the count to the list size clears every strip exactly once.

The lower bound is 1, not 0. Leaving the fatal strip populated would kill the player again immediately after the revive, so the strip the player died on is always cleared. I also add an OnValidate that bumps inspector values below 1 up to 1. The designer then sees the effective value, and the runtime clamp still covers values set from script. If the method were somehow called while the list is empty, Mathf.Clamp with a max of 0 returns 0 for a value of 2. The loop then does not run, and the helper's modulo by zero is never reached. Today the same call would index obstacles[0] on an empty list, and it is probably unreachable anyway, since a strip is only recorded after addObstacles has run.

Two worked examples with the default six strips. The player dies on index 5 with the default of 2. The present code hides 5 and then 0. The new code hides 5, then loops once with i = 1 and hides stripIndexAfter(5, 1) = 0, the same result. Now set the field to 4 and die on index 4. The present code can only hide 4 and 5. The new code hides 4, then 5, 0 and 1 for steps 1, 2 and 3. With a value of 10 on the same strip, the clamp gives 6, and the method hides 4, 5, 0, 1, 2 and 3, each once.

The header comment currently says the method hides "that strip and the one after it". That becomes inaccurate for non-default values, so I reword it to describe a configurable count with a default of two, the wrap, and the cap at the strip total. The in-method comment about wrapping past index 5 stays, next to the loop where the wrap now happens. The public method names and signatures stay as they are: resetObstacleInLast, playerDeathWithObject and hideOneMoreLifeStarObstacles. The game manager's call and the enemy's call need no change, and a scene that never touches the new field behaves exactly as before.

A test should pin down several cases. With the default of 2, dying on the last strip hides it and strip 0, and dying on a middle strip hides it and its successor. A value of 1 hides only the fatal strip. A large value hides every strip once and no more. A value of 0 or below still hides the fatal strip. The order of hideAllChildren calls starts with the recorded strip.

@@ -3,7 +3,10 @@
  * them in a list in spawn order. resetObstacleInLast moves a strip to just beyond its predecessor
  * in that list, wrapping from the first strip to the last. In mission mode the group starts 120
  * units forward. playerDeathWithObject records the strip the player died on, and
- * hideOneMoreLifeStarObstacles later hides the children of that strip and of the one after it.
+ * hideOneMoreLifeStarObstacles later hides the children of that strip and of the strips after it,
+ * stripsClearedOnOneMoreLife strips in all (two by default). Clearing wraps from the last strip to
+ * the first, always includes the strip the player died on, and never covers more strips than
+ * exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
 {
     public GameObject mainObstaclePrefab;
     public GameManagerBuildBox GameManager;
+
+    // How many strips are cleared when the player continues with one more life, counting the
+    // strip the player died on. 2 clears that strip and the one after it.
+    public int stripsClearedOnOneMoreLife = 2;
 
     private GameObject playerCollideObject;
 
@@ -31,6 +38,15 @@
 	void Update ()
     {
         
+    }
+
+    void OnValidate()
+    {
+        // The strip the player died on is always cleared, so fewer than one makes no sense.
+        if (stripsClearedOnOneMoreLife < 1)
+        {
+            stripsClearedOnOneMoreLife = 1;
+        }
     }
 
     void addObstacles()
@@ -78,17 +94,27 @@
 
             GameObject obj = playerCollideObject;
 
-            int indx = ind + 1;
-            // Wraps the same way in the other direction, so the strip after index 5 is index 0.
-            if (ind == obstacles.Count - 1)
+            obj.GetComponent<ObstacleBuildBox>().hideAllChildren();
+
+            int count = getStripsToClear();
+            for (int i = 1; i < count; i++)
             {
-                indx = 0;
+                // Wraps the same way in the other direction, so the strip after index 5 is index 0.
+                GameObject nextStrip = obstacles[stripIndexAfter(ind, i)];
+                nextStrip.GetComponent<ObstacleBuildBox>().hideAllChildren();
             }
-
-            GameObject nextStrip = obstacles[indx];
-
-            obj.GetComponent<ObstacleBuildBox>().hideAllChildren();
-            nextStrip.GetComponent<ObstacleBuildBox>().hideAllChildren();
         }
     }
+
+    int getStripsToClear()
+    {
+        // At least the strip the player died on, and never more strips than there are.
+        return Mathf.Clamp(stripsClearedOnOneMoreLife, 1, obstacles.Count);
+    }
+
+    int stripIndexAfter(int ind, int steps)
+    {
+        int count = obstacles.Count;
+        return ((ind + steps) % count + count) % count;
+    }
 }
